The pay request in AlvaraUseIAPWithProductId converts the reward quantity to text three times and runs two String.Format calls just to build fixed descriptions. The request should do that work once and send exactly the same strings to the native pay calls.

Today AlvaraUseIAPWithProductId builds everything inline as arguments. On the full pay path, shopdata.rwdQuantity is turned into text three times: once when it is concatenated with the localized unit text, and once in each of the two String.Format descriptions. Each String.Format call also parses its pattern at runtime, and if rwdQuantity is a value type, as it probably is, each call boxes it. The shorter pay path builds the same label expression again on its own line, so the label logic exists twice and can drift between the branches.

I want to compute the quantity text once with Convert.ToString, which is already available through the System import, and build the item label once from it and the GetLanguage lookup. Both native calls then take that label. The two descriptions become plain concatenations of their literal pieces with sprice and the quantity text. I prefer Convert.ToString over calling ToString on the field because it gives the same text for an integer and does not throw on a null string, so it behaves like the current concatenation whatever the field's type is. I considered hoisting only the label, but the repeated formatting of the quantity is where the extra allocations come from.

The strings sent across must not change. For rwdQuantity 60 and defprice "6", the full path today sends the label "60" plus the unit text, "600" and "6" as prices, "花费6元购买60钻石" and "购买60钻石". It still sends exactly those values afterwards. A null sprice gives an empty segment under both String.Format and concatenation, so that case matches too. GetLanguage is now called just before the branch rather than inside an argument list. Nothing with side effects ran before it in either call, so the order of observable work stays the same.

The comment above the full pay call describes the label, so I move that description to the new locals and keep the notes about the price strings and UserData.LastLoginInfo. A test should compare the arguments passed to both native pay calls before and after for a few quantities and prices, including an empty payType and a non-empty one.

@@ -321,19 +321,24 @@
 	public static void AlvaraUseIAPWithProductId(string productId, string price, string gameOrderId, string userInfoString, string cpInfo, AlvaRaShopData shopdata, string payType = "")
     {
         string sprice = shopdata.defprice;
+        // The reward quantity is turned into text once, and the item label (that quantity followed
+        // by the localized text for key SHOP_<rwdType>_UNIT) is built once, so neither native pay
+        // call repeats the formatting or the lookup.
+        string quantity = Convert.ToString(shopdata.rwdQuantity);
+        string itemLabel = quantity + MonoSingletonBase<GameData>.instance.GetLanguage("SHOP_" + shopdata.rwdType.ToString() + "_UNIT");
         // An empty payType takes the full native pay call; any other value selects the shorter
         // call that names the pay type.
         if ( payType == string.Empty )
         {
-            // The item label is the reward quantity followed by the localized text for key
-            // SHOP_<rwdType>_UNIT. sprice + "00" appends two zeros to the price string, so "6"
-            // becomes "600", and sprice itself is sent as well. The user id and nickname are read
-            // from UserData.LastLoginInfo.
-            _AndroidCallback.instance._AlvaraOnlineDoPay(gameOrderId, "1", "1", shopdata.rwdQuantity + MonoSingletonBase<GameData>.instance.GetLanguage("SHOP_" + shopdata.rwdType.ToString() + "_UNIT"), sprice + "00", sprice, "1", UserData.LastLoginInfo.userid, UserData.LastLoginInfo.lastNickName, "1", String.Format("花费{0}元购买{1}钻石",sprice, shopdata.rwdQuantity), productId, String.Format("购买{0}钻石", shopdata.rwdQuantity), "", "", "", "", "", "tank");
+            // sprice + "00" appends two zeros to the price string, so "6" becomes "600", and
+            // sprice itself is sent as well. The user id and nickname are read from
+            // UserData.LastLoginInfo. The two descriptions are joined directly rather than
+            // through String.Format.
+            _AndroidCallback.instance._AlvaraOnlineDoPay(gameOrderId, "1", "1", itemLabel, sprice + "00", sprice, "1", UserData.LastLoginInfo.userid, UserData.LastLoginInfo.lastNickName, "1", "花费" + sprice + "元购买" + quantity + "钻石", productId, "购买" + quantity + "钻石", "", "", "", "", "", "tank");
         }
         else
         {
-            _AndroidCallback.instance._AlvaraOnlineAlvaraDoPay(payType, shopdata.rwdQuantity + MonoSingletonBase<GameData>.instance.GetLanguage("SHOP_" + shopdata.rwdType.ToString() + "_UNIT"), sprice, gameOrderId);
+            _AndroidCallback.instance._AlvaraOnlineAlvaraDoPay(payType, itemLabel, sprice, gameOrderId);
         }
 
     }
